The home page has no way to return to where the user just was. Once a tab opens, the previous one is forgotten, so someone who looks into account deletion or reads the news has to work out which tab button leads back.

Add an optional back button, which other scripts can also trigger, that steps back through the tabs opened so far, most recent first. Show it only when there is somewhere to return to. Login and lift planning each start afresh, so stepping back never crosses either. Scenes without the button must keep working as they do today.

OpenTab is the one entrance to every tab: the listeners in Awake go through it, and Awake itself ends by calling it with Tabs.LOGIN. The first thing it does is write the requested value into ActiveTab, and that assignment is where the gap lies. The old value is overwritten before anybody looks at it, so by the time the switch runs the component knows where it is going but no longer where it came from.

That matters most on the instantiated pages. The DELETE_ACCOUNT case passes null to SetTabActive and then creates a fresh page under parentContainer. A user who opens it out of curiosity and decides against it has only the tab buttons for a way out, and must remember which one they came from. The class is the right place to remember it, because it already sees every change of tab.

The smallest answer would be a single previousTab field, filled just before ActiveTab changes. I reject it because it supports only one step, and a second press either does nothing or bounces between the same two tabs. Going from about to news and pressing back twice should end on login, where the page began, and one field cannot express that. So I want an ordered list of visited tabs, with the open one at the end.

A plain stack of every visit is the other obvious shape, but it grows for as long as the user keeps clicking, and switching between two tabs ten times would take as many presses to unwind. Instead, each tab appears in visitedTabs at most once. Opening a tab removes its earlier entry, if any, and appends it again. The order is then by most recent use, and the list can never be longer than the Tabs enum, so it needs no separate size limit.

Login and lift planning need their own rule. Opening login hides the lift planning and delete account buttons, and opening lift planning shows them again. If back could travel from login to an earlier lift planning entry, it would bring back buttons that opening login has just taken away. In the other direction, stepping from lift planning to login would hide them, which looks to the user like being signed out. Neither should be a side effect of a back press.

I therefore treat those two as starting tabs: when RecordVisit gets either one, it clears the list before adding it. From that point back can return to the starting tab but never past it. The cost is that going from about to lift planning by its button leaves nothing to step back to. I accept that, since lift planning is where the buttons come back and works as a home of its own, and the about button is still one click away.

Take a concrete run. After Awake the list holds LOGIN. Opening ABOUT and then NEWS gives LOGIN, ABOUT, NEWS, and opening ABOUT again gives LOGIN, NEWS, ABOUT. With the present lines all that survives is ActiveTab equal to ABOUT. With the new ones GoBack drops ABOUT and opens NEWS, and a second call drops NEWS and opens LOGIN, after which the list holds LOGIN alone and the button disappears.

A second run covers the case that prompted this. Opening LIFT_PLANNING resets the list to that single entry, and DELETE_ACCOUNT then makes it two entries long. Today ActiveTab goes from LIFT_PLANNING to DELETE_ACCOUNT and the first value is gone. With the list in place, GoBack removes DELETE_ACCOUNT and calls OpenTab with LIFT_PLANNING, which goes through the same switch as a click on the lift planning button, so there is no second route for showing panels that could drift from the first.

GoBack calling OpenTab means the target gets recorded again, so I check that this does no harm. The open tab is removed first, which leaves the target as the last entry. RecordVisit then removes that entry and appends it in the same position, or, for a starting tab, clears a list that contains only it. The result is identical either way, so no flag is needed to tell a back step from an ordinary one. Reopening the tab that is already open is equally harmless for the same reason.

Returning to an instantiated page deserves a thought. If someone leaves delete account for news and steps back, OpenTab creates a new instance, because the header comment says such pages are destroyed on a tab change. Anything typed there is lost, just as it is when the page is reopened by its button today. Skipping those pages would be possible, but a user who pressed back would then land somewhere other than the tab they just left, which is the more surprising result.

The button has to be optional. A new serialized field is unassigned in every existing scene and prefab, and calling AddListener on it without a check would fail in Awake before the login tab opens. So the three uses of BackButton are all conditional on it being set. GoBack is public, so that a page can offer its own cancel control without depending on the shared button, and with fewer than two entries it simply returns.

Visibility is refreshed at the end of OpenTab, after the switch, so it follows every route into a tab, including calls from other scripts. LiftPlanningAppLayout calls OpenTab with LIFT_PLANNING, and that call keeps its signature and still opens the same tab; the list just restarts there. One thing still to check in a running scene is that the button tolerates being deactivated from inside its own click handler, which happens when a back step reaches the starting tab. It probably does.

The list is created in its field initializer, not in Awake. Another script might conceivably call OpenTab before this component wakes, and in that case the list already exists; Awake then opens login and resets it. It is private and readonly, so Unity does not serialize it, and the numeric values behind ActiveTab in saved scenes are untouched because the enum stays as it is. The header comment and the summary on OpenTab gain a mention of the remembered tabs, since they describe what the class keeps.

Tests should pin the order and the boundaries. Opening about, news and about again and then going back twice should give news and then login. Opening lift planning from about and going back should leave lift planning open. The button should be inactive right after Awake, active once about opens, and inactive again after returning to login. A last case should run the component with BackButton unassigned and confirm that tabs still open and that GoBack works when called directly.

@@ -5,8 +5,11 @@
  * destroys any instantiated registration or delete-account page before showing the chosen one.
  * Opening login hides the lift planning and delete account buttons, and opening lift planning
  * shows them again, so their visibility follows whichever of those two tabs was opened last.
+ * The tabs opened since then are remembered, and GoBack returns through them one at a time. An
+ * optional back button triggers it and is shown only while there is a tab to return to.
  */
 using NovaSamples.UIControls;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomepageLayout : MonoBehaviour
@@ -71,6 +74,13 @@
     [SerializeField]
     private Button DeleteAccountButton;
 
+    /// <summary>
+    /// Optional. Returns to the previously opened tab and is hidden while there is none. Scenes
+    /// without a back button leave this empty.
+    /// </summary>
+    [SerializeField]
+    private Button BackButton;
+
     [Header("Prefabs"), SerializeField]
     private GameObject registrationPrefab;
 
@@ -83,6 +93,12 @@
     private GameObject deleteAccountPrefab;
 
     private GameObject deleteAccountPage;
+
+    /// <summary>
+    /// Tabs that GoBack can return through, least recently opened first, with the open tab last.
+    /// Each tab appears at most once, so the list never outgrows the Tabs enum.
+    /// </summary>
+    private readonly List<Tabs> visitedTabs = new List<Tabs>();
 
     private void Awake()
     {
@@ -97,6 +113,9 @@
         RegistrationButton.OnClicked.AddListener(() => OpenTab(Tabs.REGISTRATION));
         DeleteAccountButton.OnClicked.AddListener(() => OpenTab(Tabs.DELETE_ACCOUNT));
 
+        if (BackButton != null)
+            BackButton.OnClicked.AddListener(() => GoBack());
+
         // Opening login here hides the lift planning and delete account buttons from the start.
         OpenTab(Tabs.LOGIN);
     }
@@ -111,15 +130,20 @@
         ProfileButton.OnClicked.RemoveAllListeners();
         RegistrationButton.OnClicked.RemoveAllListeners();
         DeleteAccountButton.OnClicked.RemoveAllListeners();
-    }
-
-    /// <summary>
-    /// Set active tab to this tab (content) and disable all others
+
+        if (BackButton != null)
+            BackButton.OnClicked.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Set active tab to this tab (content) and disable all others. The tab is also remembered,
+    /// so that GoBack can return to it later.
     /// </summary>
     /// <param name="tab"></param>
     public void OpenTab(Tabs tab)
     {
         ActiveTab = tab;
+        RecordVisit(tab);
 
         switch (ActiveTab)
         {
@@ -157,6 +181,47 @@
                 deleteAccountPage = Instantiate(deleteAccountPrefab, parentContainer.transform);
                 break;
         }
+
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Return to the tab that was open before the current one. Does nothing when there is no
+    /// such tab, which is always the case on the login and lift planning tabs.
+    /// </summary>
+    public void GoBack()
+    {
+        // The last entry is the open tab itself, so going back needs at least one more.
+        if (visitedTabs.Count < 2) return;
+
+        // With the open tab dropped, the previous one is last. OpenTab records it again in the
+        // same position, so the rest of the list is unaffected.
+        visitedTabs.RemoveAt(visitedTabs.Count - 1);
+        OpenTab(visitedTabs[visitedTabs.Count - 1]);
+    }
+
+    private void RecordVisit(Tabs tab)
+    {
+        // For example, opening about, news and about again after login leaves login, news, about.
+        if (IsStartingTab(tab))
+            visitedTabs.Clear();
+        else
+            visitedTabs.Remove(tab);
+
+        visitedTabs.Add(tab);
+    }
+
+    private bool IsStartingTab(Tabs tab)
+    {
+        // These two tabs switch the lift planning and delete account buttons off and on. Going
+        // back past either of them would undo that, so each one starts a new list.
+        return tab == Tabs.LOGIN || tab == Tabs.LIFT_PLANNING;
+    }
+
+    private void UpdateBackButton()
+    {
+        if (BackButton != null)
+            BackButton.gameObject.SetActive(visitedTabs.Count > 1);
     }
 
     private void SetTabActive(GameObject tab)
